Screen anchors are always taken from the full screen size, even when the rendering camera only draws to part of the screen, as in split-screen or picture-in-picture setups. An object anchored "UpperLeft" for a camera on the right half then lands outside that camera's view. Anchors and margins should follow the camera's own pixel area. Full-screen cameras should place objects exactly as they do today.

Today DoScreenPlacement builds each anchor from Screen.width and Screen.height alone. It uses 0 or Screen.width for the horizontal edges, Screen.width/2 for the middle column, and the same pattern vertically. It then passes that point to renderingCamera.ScreenToWorldPoint. The method is handed a specific camera, but it ignores what that camera actually covers on screen. A camera's pixelRect gives the pixel area it renders to. For a camera with a viewport rect of (0.5, 0, 0.5, 1) on an 800x600 screen, that area starts at x 400 and is 400 pixels wide. The nine anchors should sit on that rectangle's edges and centre, not the screen's.

The fix is to read renderingCamera.pixelRect once. From it I derive left, right, bottom and top (x, xMax, y, yMax) and a centre for each axis, and build every case from those. I considered an opt-in flag. That would mean changing every one of the eight public overloads plus adding new ones, just to keep behaviour that only differs when the camera does not cover the screen, and in that situation the current behaviour is the bug. A full-screen camera's pixelRect is (0, 0, Screen.width, Screen.height), so the same numbers come out. To keep that exact, I compute the centre as view.x + (int)view.width/2. The cast binds before the division, so it stays integer division, and a width of 801 still gives 400 as the doc comment promises. The margin directions stay the same: added from the left and bottom edges and on the middle column, subtracted from the right and top edges and on the middle row.

Here is the example with margin (20,10) on an 800x600 screen and a camera covering the right half, pixelRect (400,0,400,600). Under the present lines, UpperLeft gives (20,590), which is left of the camera's view, so ScreenToWorldPoint extrapolates to a point the camera never shows. Middle gives (420,290), which is near that camera's left edge rather than its centre. Under the new lines UpperLeft gives (420,590) and Middle gives 400+200+20 = 620 and 0+300-10 = 290, so (620,290). For a full-screen camera, UpperRight is still (780,590) and Middle still (420,290), matching the existing comment's example.

Some things stay as they are. The zDistance depth calculation is unchanged, and a value matching no case still leaves screenPos at Vector3.zero. A camera rendering into a target texture reports a pixelRect in texture pixels. That matches the coordinate space ScreenToWorldPoint expects for that camera, which makes it probably more correct than Screen.width was. The doc comment needs rewording, since anchors now come from the camera's pixel rectangle rather than the Screen size. Placement still has to be redone when that rectangle changes, whether through a resolution change or a viewport change. The inline example should say it assumes a full-screen camera.

A test should pin down three things. A full-screen camera must produce the same world positions as before for all nine anchors, including an odd width like 801. A camera with a half-screen viewport must place LowerLeft at its own rect origin plus the margin. Middle must land at the rect's centre, not the screen's.

@@ -33,8 +33,9 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 	/// <summary>
-	/// Anchors are read from the current Screen size on every call, so the placement must be redone
-	/// when the resolution changes. Screen.width/2 is integer division: a width of 801 gives 400.
+	/// Anchors are read from the rendering camera's pixelRect on every call, so the placement must be
+	/// redone when the resolution or the camera's viewport changes. For a full-screen camera this is
+	/// the Screen size. The middle is found by integer division: a width of 801 gives 400.
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
 		Vector3 screenPos = Vector3.zero;
@@ -42,37 +43,48 @@
 		//z-ordering
 		float zDistance = -renderingCamera.transform.position.z + target.position.z;
 		
+		// Anchors come from the camera's own pixel area, so a camera with a viewport rect (split
+		// screen, picture-in-picture) places objects inside its view rather than the whole screen.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.x;
+		float right = view.xMax;
+		float bottom = view.y;
+		float top = view.yMax;
+		float centerX = view.x + (int)view.width/2;
+		float centerY = view.y + (int)view.height/2;
+		
 		// The margin points inward at the edges: x counts from the left or right edge and y from
 		// the top or bottom edge. On the middle column x is added, which moves the object right,
-		// and on the middle row y is subtracted, which moves it down. Example on an 800x600 screen
-		// with margin (20,10): UpperRight gives (780,590) and Middle gives (420,290).
+		// and on the middle row y is subtracted, which moves it down. Example for a full-screen
+		// camera on an 800x600 screen with margin (20,10): UpperRight gives (780,590) and Middle
+		// gives (420,290).
 		switch (position){
 		case ScreenPosition.UpperLeft:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (left + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.UpperMiddle:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.UpperRight:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (right - pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.Left:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.Middle:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.Right:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.LowerLeft:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.LowerMiddle:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.LowerRight:
-			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
+			screenPos = renderingCamera.ScreenToWorldPoint(new Vector3 (right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 			break;
 		}
 
